Moving up or down in the level selection only works properly when there are exactly ten levels. With fewer or more, a vertical push can produce an index that belongs to no level, or land in a different column. Vertical movement should always land on an existing level in the same column, wrapping at either end, whatever the number of levels. Behaviour with ten levels must stay as it is.

The vertical step treats the levels as two full rows of five. Going up, an index of 4 or less always gets 5 added, with no check against levels.Length, and anything above 4 becomes currentLevel + 5 - levels.Length. Going down, an index below 5 becomes levels.Length + (currentLevel - 5). These formulas only describe a grid when levels.Length is 10, yet the length is read at run time, so nothing here guarantees that number.

With seven levels, pushing up from index 3 gives 8, while the last valid index is 6. With twelve, pushing up from index 5 gives 5 + 5 - 12 = -2. Either value goes straight to SelectNew, which presumably uses it to index levels and would then throw. Because buttonV is set only after that call, the latch would also stay open with a bad currentLevel behind it. Downward moves go wrong more quietly: with seven levels, index 1 becomes 7 + (1 - 5) = 3, which exists but sits in another column of the same row.

I want to keep the row width of five and drop the assumption about the number of rows. Going up, the step is taken if currentLevel + 5 is still below levels.Length; otherwise currentLevel % 5 gives the same column in the first row. Going down from the first row, I keep adding five while the result stays below levels.Length, which finds the lowest row that has this column. From any other row, subtracting five is already right. Clamping the result or wrapping it modulo levels.Length would be shorter and would avoid bad indices, but both can shift the player sideways, and a vertical push should not do that.

With seven levels, up from 3 now stays at 3, since column 3 has only one entry, and down from 1 goes to 6. With twelve, up from 5 goes to 10, up from 10 goes to 0, and down from 0 goes to 10. With fewer than five levels a vertical push leaves the selection where it is. In those cases SelectNew is still called and the latch still closes, which is harmless. With ten levels nothing changes: up takes 7 to 2 and 3 to 8, and down takes 3 to 8 and 8 to 3. The comments beside both branches explain the arithmetic through the two-row formula, so they need rewriting along with it.

A test should pin the full ten-level mapping in both directions, then check lengths such as 3, 7 and 12. For every starting index the result must be within range and keep its value modulo 5, and an up followed by a down must return to the start. An empty set of levels is a separate matter: there is no valid index to choose, and I leave that case alone.

@@ -79,12 +79,13 @@
 
         if (_playerObject.GetAxisRaw("MoveVertical") > 0.4f && !buttonV)
         {
-            // Treats the levels as two rows of five. With ten levels, index 7 goes to 7 + 5 - 10 =
-            // 2 and index 3 goes to 8.
-            if (currentLevel > 4)
-                currentLevel = (currentLevel + 5 - levels.Length);
+            // The levels sit in rows of five and the last row may be short. A step past the end
+            // returns to the same column of the first row. With ten levels, index 7 goes to 2 and
+            // index 3 goes to 8; with seven, index 3 is alone in its column and stays.
+            if (currentLevel + 5 < levels.Length)
+                currentLevel = currentLevel + 5;
             else
-                currentLevel = currentLevel + 5;
+                currentLevel = currentLevel % 5;
 
             SelectNew(currentLevel);
             buttonV = true;
@@ -92,12 +93,18 @@
 
         if (_playerObject.GetAxisRaw("MoveVertical") < -0.4f && !buttonV)
         {
-            // This reverses the upward move. With ten levels, index 3 goes to 10 + (3 - 5) = 8 and
-            // index 8 goes to 3.
+            // This reverses the upward move. From the first row it wraps to the last row that has
+            // a level in the same column. With ten levels, index 3 goes to 8 and index 8 goes to
+            // 3; with twelve, index 0 goes to 10.
             if(currentLevel < 5)
-                currentLevel = levels.Length + (currentLevel - 5);
+            {
+                while (currentLevel + 5 < levels.Length)
+                    currentLevel = currentLevel + 5;
+            }
             else
+            {
                 currentLevel = currentLevel - 5;
+            }
 
             SelectNew(currentLevel);
             buttonV = true;
